Today the ores and treasures on the map are replaced only when the saved refresh time is far enough in the past. That check runs from the per-frame update or when the app regains focus. Nothing else in the game, such as a paid "refresh now" item, a reward or a test button, can ask for a new set immediately. The refresh sequence is also copied in two places with a note to keep them in step.

Other code should be able to request an immediate refresh. It should get a clear yes or no about whether one happened. The forced refresh must behave exactly like a timed one, including the level restriction, and the next timed refresh should be counted from it.

The controller has two triggers for a refresh. Update first checks allowCheckHourSign and the Time.time gap. OnApplicationFocus first checks that focus came back and that hasInitSelf is set. After that, each trigger computes nowPassNum as GetHasPassedBigLvNums()+1, requires it to be above 4, asks IsNowTimeCanUpdateOreAndTreasure, and then runs the same six steps. Those steps lower allowCheckHourSign, call CleanOreBtns, call ShowCurrHourOres(nowHour, false), save the time with GameDate.SetLastUpdateKuangTime, schedule CheckIsShowOreTipArrows half a second later, and raise the flag again. The comment in Update says outright that the two copies must be changed together.

The gap is simple. Every path into a refresh goes through IsNowTimeCanUpdateOreAndTreasure, and that returns true only once the whole-hour gap reaches (int)disCheckHourTime. Other parts of the game, such as the main menu that already calls InitOreAndTreasure, have no way to ask for a new set right now. The only public entry is InitOreAndTreasure. It rebuilds the whole state and still respects the saved time, so it cannot serve as a refresh-now call.

I want one public method that other code can call to refresh immediately. It returns true when it actually replaced the set and false when it refused. To make the forced path behave like the timed one by construction, I first move the six-step sequence into a private helper that takes nowHour. Update and OnApplicationFocus keep their own conditions and call the helper instead of the inline copies. The public method checks its own preconditions and then calls the same helper.

I considered having callers force a refresh by rewinding the saved time so the next Update picks it up. That would mean changing stored GameDate values from outside. It would also wait for the Time.time gap and leave the result unknown to the caller, so I rejected it. Calling InitOreAndTreasure again would redraw disCheckHourTime and reset the Time.time baseline, which is more than a refresh should do.

The preconditions follow what the existing triggers already require. The forced request refuses until hasInitSelf is true, because myTrans, fourOreObjArr and disCheckHourTime are only set in InitOreAndTreasure. CreateOneOreOrTreasure needs myTrans, and ShowCurrHourOres loops over fourOreObjArr, so a call before initialisation would fail. It also refuses when fourOreObjArr is null or empty, matching the focus handler's check. It keeps the level rule, nowPassNum above 4, so early levels never get a refresh. What it skips is only IsNowTimeCanUpdateOreAndTreasure, which is the whole point of forcing.

Inside the helper the order stays exactly as it is now. CleanOreBtns runs before ShowCurrHourOres because CreateOneOreOrTreasure overwrites a slot without destroying what it held. SetLastUpdateKuangTime runs after the new set is shown, so the saved time marks this refresh. The delayed CheckIsShowOreTipArrows call stays at 0.5f. I keep the allowCheckHourSign lower-and-raise around the sequence as it is, even though everything in between is synchronous. Dropping it would be an unrelated change.

Because the forced path saves the time through the same call, the next timed refresh is measured from the forced one. Take a level count of 10, meaning GetHasPassedBigLvNums returns 9, with disCheckHourTime at 4 and a save at hour 9 of today. Under the present lines, a request at hour 10 can do nothing. IsNowTimeCanUpdateOreAndTreasure sees 10 - 9 = 1, which is less than 4, and the next refresh comes at hour 13 at the earliest. With the new method, the call at hour 10 returns true, replaces the set and saves hour 10. After that the timed check needs nowHour - 10 >= 4, so the next automatic refresh moves to hour 14. disCheckHourTime does not change, because it is drawn only in InitOreAndTreasure.

Take a second input: GetHasPassedBigLvNums returns 2, so nowPassNum is 3. Today neither Update nor the focus handler refreshes at that level whatever the clock says. The new method returns false and leaves the slots, the saved time and the OreDate flags untouched. This matches the existing level gate and gives the caller a clear signal. A caller that charges for the refresh can then refund or skip the charge.

Some edge cases. A forced request arrives while the 0.5f arrow check from the previous refresh is still pending. Then CheckIsShowOreTipArrows is invoked twice, which the timed path can already do at an interval boundary. The method is empty here, so no harm comes of it. A forced request inside InitOreAndTreasure itself cannot happen, because hasInitSelf is lowered at its start and raised only at its end. The forced refresh passes false for isNeedCheckAllOreTakenState just as the timed one does, so the taken flags are reset and all four slots are created. Whatever layout row the timed refresh would draw, the forced one draws the same way. Slots the player has emptied are filled again, which is what a refresh means.

Several comments need to stay true. The Update comment about keeping two copies in step is replaced with one saying both triggers share the helper and differ only in their conditions. The focus handler's explanation of why clearing comes first and why the time is saved afterwards moves onto the helper, where those steps now live. The hasInitSelf comment says only focus events are ignored before initialisation, so it now also covers forced requests. The closing comment in InitOreAndTreasure says that from then on Update and OnApplicationFocus can refresh, and it now names forced requests too. Nothing any caller sees changes. InitOreAndTreasure, fourOreObjArr and the arrow control's null checks on its entries behave as before. Slots are still nulled by CleanOreBtns before they are refilled.

A test should pin down several behaviours. Before InitOreAndTreasure the method returns false and creates nothing. At a level count of 4 or less it returns false and leaves the saved time alone. Above that level it returns true right after a timed refresh, when IsNowTimeCanUpdateOreAndTreasure would say false. After a forced refresh the saved hour equals the current hour, and all four entries of fourOreObjArr are non-null. Then the timed check stays false until disCheckHourTime whole hours have passed since the forced call. The timed path should behave exactly as before.

@@ -29,8 +29,8 @@
 	/// </summary>
 	Transform myTrans;
 	/// <summary>
-	/// Stays false until InitOreAndTreasure has finished, so focus events that arrive earlier are
-	/// ignored.
+	/// Stays false until InitOreAndTreasure has finished, so focus events and forced refresh
+	/// requests that arrive earlier are ignored.
 	/// </summary>
 	bool hasInitSelf;
 	/// <summary>
@@ -63,15 +63,7 @@
 			// exists.
 			if(fourOreObjArr != null && fourOreObjArr.Length > 0 && nowPassNum > 4){
 				if(IsNowTimeCanUpdateOreAndTreasure()){
-					allowCheckHourSign = false;
-					// Clearing must come first, because CreateOneOreOrTreasure overwrites slots
-					// without destroying what is in them. The time is saved after showing, so the
-					// next interval is measured from this refresh.
-					CleanOreBtns();
-					ShowCurrHourOres(nowHour, false);
-					GameDate.SetLastUpdateKuangTime();
-					Invoke("CheckIsShowOreTipArrows",0.5f);
-					allowCheckHourSign = true;
+					RefreshOreAndTreasureNow(nowHour);
 				}
 			}
 		}
@@ -83,17 +75,43 @@
 		if (allowCheckHourSign && Time.time - lastCheckHourTime >= disCheckHourTime) {
 			int nowHour = System.DateTime.Now.Hour;
 			int nowPassNum = GameDate.GetHasPassedBigLvNums()+1;
-			// Same refresh sequence and level condition as the focus handler, so any change here
-			// should be made in both places.
+			// Same level condition as the focus handler. Both share RefreshOreAndTreasureNow, so
+			// only the conditions in front of it differ.
 			if(nowPassNum > 4 && IsNowTimeCanUpdateOreAndTreasure()){
-					allowCheckHourSign = false;
-					CleanOreBtns();
-					ShowCurrHourOres(nowHour, false);
-					GameDate.SetLastUpdateKuangTime();
-					Invoke("CheckIsShowOreTipArrows",0.5f);
-					allowCheckHourSign = true;
-			}
-		}
+					RefreshOreAndTreasureNow(nowHour);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the ores and treasures at once, without waiting for the refresh interval.
+	/// Returns false and changes nothing before InitOreAndTreasure has finished or while the
+	/// level count (passed count + 1) is 4 or less, the same level rule the timed refresh uses.
+	/// The refresh time is saved, so the next timed refresh is measured from this call.
+	/// </summary>
+	public bool ForceRefreshOreAndTreasure(){
+		if (!hasInitSelf || fourOreObjArr == null || fourOreObjArr.Length == 0) {
+			return false;
+		}
+		int nowPassNum = GameDate.GetHasPassedBigLvNums()+1;
+		if (nowPassNum <= 4) {
+			return false;
+		}
+		RefreshOreAndTreasureNow(System.DateTime.Now.Hour);
+		return true;
+	}
+
+	// Refresh sequence shared by Update, OnApplicationFocus and ForceRefreshOreAndTreasure.
+	void RefreshOreAndTreasureNow(int nowHour){
+		allowCheckHourSign = false;
+		// Clearing must come first, because CreateOneOreOrTreasure overwrites slots
+		// without destroying what is in them. The time is saved after showing, so the
+		// next interval is measured from this refresh.
+		CleanOreBtns();
+		ShowCurrHourOres(nowHour, false);
+		GameDate.SetLastUpdateKuangTime();
+		Invoke("CheckIsShowOreTipArrows",0.5f);
+		allowCheckHourSign = true;
 	}
 
 	//清除之前的矿石按钮
@@ -203,8 +221,8 @@
 		// makes.
 		Invoke ("CheckIsShowOreTipArrows", 0.5f);
 
-		// Both flags are set only after the first set is shown. From then on, Update and
-		// OnApplicationFocus can refresh.
+		// Both flags are set only after the first set is shown. From then on, Update,
+		// OnApplicationFocus and ForceRefreshOreAndTreasure can refresh.
 		allowCheckHourSign 	= true;
 		hasInitSelf			= true;
 	}
